The package list can end up wrong depending on when reload events arrive. If two loads overlap and the older one finishes last, its outdated result replaces the newer one, so a package that was just saved or deleted may look as if nothing happened. A reload published before the user's permissions are known also fills the list too early, when write rights cannot be answered yet. The list should never go back to an older load's result, and it should not be filled before the permissions are known. Reloads after that must still refresh it.

Every reload event runs LoadPackagesAsync directly, and ViewReadyAsync calls the same method once it has both permissions. The method sends GetResourcePackages, waits, puts the "All" entry at index 0 and assigns View.Packages. Nothing connects one run to another, so whichever query returns last decides what the user sees, regardless of which was sent last.

Take two reloads in quick succession. The first query reads only package X, then Y is saved and a second reload reads X and Y. If the second answer comes back first, the view shows All, X, Y, and then the first answer arrives and the view drops back to All, X. Y stays missing until something else triggers a reload. With the loads numbered, the first is 1 and the second is 2. When 2 arrives it is recorded as shown, and when 1 arrives, 1 is less than 2, so it returns without touching the view. If the answers come in order, 1 is shown and then 2 replaces it, exactly as today.

The second weakness is in the constructor. The subscription exists from construction, while _permission and _projectPermission start as null! and are only assigned in ViewReadyAsync. A reload published in between fills the list while HasWriteRight has nothing to read. If the view asks for rights when its packages change, which is plausible since it is given that delegate, the call fails on a null permission. Even if it never asks, the list appears ahead of the order the header comment promises.

For the overlap, I considered discarding a result whenever any newer load has started. That is simpler, but it has two drawbacks. If the newer query fails, a perfectly good older result has been thrown away and the list is not refreshed at all. Also, the load awaited by ViewReadyAsync could return with no packages shown, and the read-only state would then be set before the list is filled. Comparing against the newest load actually shown avoids both: a load gives way only when something newer is already in the view, so once ViewReadyAsync's load completes, packages are there.

For the early events, I could move the subscription into ViewReadyAsync, but a view that reports ready twice would then subscribe twice. I prefer to leave the subscription where it is and have the handler ignore events until the permissions have been fetched. Nothing is lost by ignoring them, because ViewReadyAsync marks the permissions as known and starts its own load straight afterwards, with no await in between. That query is sent after any ignored event, so it covers whatever the event announced.

There is one visible consequence. If fetching the permissions fails, a later reload event no longer fills the list, whereas today it does. I think that is right, because such a list would sit in a view whose write rights cannot be answered. A publisher that waits for its early reload also gets control back before the list is filled; the list follows when the view becomes ready.

The counters are plain integers without locking. The continuation after the query assigns View.Packages, so it probably already runs on the UI thread, and the numbering relies on the same thing. How SubscribeTask dispatches events from background threads still has to be checked, but if it did not return to the UI thread, the existing assignment would already be a problem. The header and the comment above the subscription both say that every reload event refills the list, so they need to change too.

Tests should hold back the mediator's answers and release them by hand. One should complete the second of two loads first and check that the view keeps the second result. One should complete them in order and check that both are shown in turn. Another should let the newer query fail and check that the older result still reaches the view. A last one should publish a reload before the permissions arrive, check that no package query is sent for it, and then check that the list is filled once the view is ready.

@@ -1,6 +1,9 @@
 /*
  * Connects a resource package view to the mediator. It supplies the view's command delegates and
- * refills the package list whenever a reload event is published. When the view reports ready, both
+ * refills the package list whenever a reload event is published once the permissions are known.
+ * Earlier reload events are ignored, because the load that follows the permissions covers them.
+ * Loads can overlap; a result is dropped if the view already shows that of a load started later.
+ * When the view reports ready, both
  * user permissions are fetched first, then the packages are loaded, and only then is the view's
  * read-only state set. HasWriteRight reads both permission fields, which only ViewReadyAsync
  * assigns, so it must not run before that method has finished.
@@ -28,6 +31,14 @@
 	private UserPermission _permission = null!;
 	private UserPermission _projectPermission = null!;
 
+	// True once both permission fields are assigned. Until then reload events are ignored.
+	private bool _permissionsKnown;
+
+	// Loads are numbered in the order in which they start. _shownLoad is the number of the load
+	// whose packages the view currently shows, or 0 if there is none yet.
+	private int _lastStartedLoad;
+	private int _shownLoad;
+
 	public ResourcePackagePresenter(
 		IResourcePackageView view,
 		IUser user,
@@ -40,8 +51,9 @@
 		_mediator = mediator;
 
 		// The subscription is tied to the view so that it ends when the view is disposed. Each
-		// reload event reruns LoadPackagesAsync.
-		View.DisposeWith(events.SubscribeTask<ReloadResourcePackagesArgs>(LoadPackagesAsync));
+		// reload event goes through ReloadPackagesAsync, since events can arrive before the view
+		// is ready.
+		View.DisposeWith(events.SubscribeTask<ReloadResourcePackagesArgs>(ReloadPackagesAsync));
 		View.WithCommand(new ResourcePackageViewCommand(
 			viewReadyAsync: ViewReadyAsync,
 			savePackageAsync: SavePackageAsync,
@@ -56,15 +68,38 @@
 		// The second query sets its extra flag to true, and its result is kept separately in
 		// _projectPermission.
 		_projectPermission = await _mediator.Send(new GetUserPermission(_user.Id, true));
+		// There must be no await between this and the load below, so that every reload event is
+		// either covered by that load or handled on its own.
+		_permissionsKnown = true;
 		await LoadPackagesAsync();
 		// The view is read-only without the global resource write right; this runs after the
 		// packages are loaded.
 		View.SetPermission(!HasWriteRight(Right.ResourcesGlobal));
 	}
 
+	private async Task ReloadPackagesAsync()
+	{
+		// ViewReadyAsync loads the packages itself as soon as the permissions are known.
+		if (!_permissionsKnown)
+		{
+			return;
+		}
+
+		await LoadPackagesAsync();
+	}
+
 	private async Task LoadPackagesAsync()
 	{
+		var load = ++_lastStartedLoad;
 		var packages = await _mediator.Send(new GetResourcePackages());
+		// Queries can finish out of order. Only a load whose result is already shown outranks
+		// this one; a newer load that is still running or has failed does not.
+		if (load < _shownLoad)
+		{
+			return;
+		}
+
+		_shownLoad = load;
 		// A synthetic "All" entry is put at index 0 so that it is always listed first. Because
 		// every load starts from a fresh query result, the entry is never added twice.
 		packages.Insert(0, new()
